Property components hold their entries under a dictionary number that only sets the saved order and means nothing else. Code that knows a group and a key has no direct way to read, change or delete that property: it must walk all entries itself and invent an unused number for a new one. A careless caller ends up saving the same group and key twice. Let callers work with properties by group and key, with one entry left per pair they set and the saved order otherwise kept. Existing direct use of Props, and what it saves, must stay as it is.

Props is a SortedDictionary from a uint to a GroupKeyValue, and its own comment says that the dictionary key only orders the entries and is not saved. What identifies a property to anyone reading the saved data is the Group and Key inside the value. So the container is indexed by the one number that carries no meaning, and the pair that does carry meaning can only be found by walking every entry.

That leaves two chores to each caller. To change a property it has to search the values for the right group and key, and to add one it has to come up with a dictionary key that is not taken. If it skips the search, nothing objects: two entries with the same group and key under different dictionary keys are perfectly legal in Props, and Save copies them both out.

Take Props holding 5 for (1, 10, 100) and 9 for (1, 11, 200), in the order group, key, value. A caller who wants key 10 of group 1 to become 300 and simply adds it under 10 gets three saved triples: (1, 10, 100), (1, 11, 200), (1, 10, 300). With SetValue(1, 10, 300) the entry under 5 is replaced where it stands, so the saved triples are (1, 10, 300) and (1, 11, 200). SetValue(2, 10, 7) on the same data finds no match, takes dictionary key 10 and lands last.

The tempting alternative is to make the dictionary key meaningful, for example by packing group and key into it. A single uint cannot hold two uints without loss, so distinct pairs would collide, and any packing would also reorder what is saved. Changing the key type of Props is out as well: the saver already walks p.Props directly, after a null check, and other code probably fills it by hand. The field keeps its type and its meaning.

A second index from pair to dictionary key, kept beside Props, would make lookups quicker. But Props is a public field that anyone can write to or replace outright, so that index would go stale without notice. I prefer to scan Props on each call. That costs time proportional to the number of entries, which I expect to be modest for one component; code that loads very many entries can still write to Props directly.

The comparison of group and key goes on GroupKeyValue as Matches, since both fields live there. One private helper, FindPropsKeys, collects the dictionary keys of all matching entries, and the three public operations are built on it. Collecting first also matters for correctness: removing from a SortedDictionary while enumerating it is not safe, so the removals run over the separate list.

Repeated pairs need a defined outcome, because direct writes can still create them. The list comes back in ascending dictionary order, so GetValue answers with the first match, SetValue overwrites that first one and drops the others, and RemoveValue deletes them all. After a set, the pair therefore exists exactly once, and after a removal not at all. I do not make Save merge repeats: that would alter what existing components write, and which of two entries should win is not for Save to decide. Its comment now says that such repeats go out as they stand.

A missing property must be distinguishable from one whose value is zero, as zero is an ordinary uint. GetValue therefore returns a nullable uint, null when no entry matches. RemoveValue returns whether it deleted anything, which saves a caller a separate lookup. None of the three methods checks for a null Props. The field starts out as an empty dictionary, and a caller who sets it to null gets the usual exception from the new methods.

Choosing the dictionary key for a new pair has one awkward corner. Normally it is the highest used key plus one, so the new entry comes last in the saved order, and an empty Props starts at 0. If the highest key is already uint.MaxValue, adding one would wrap round to 0 and might overwrite an unrelated entry. In that case NextPropsKey falls back to the lowest free number. With keys 0, 1 and 4294967295 in use it picks 2, so the new entry sorts before the last one; the order is then less tidy but nothing is lost. Since the keys come in ascending order, one pass finds both the highest key and the first gap.

The comments have to follow. The file header should mention that entries can be handled by group and key, and the comment on Props should say that direct writes may repeat a pair while SetValue chooses the dictionary key. The loop in Save is untouched, so components filled only through Props save the same triples in the same order as before.

Tests should pin down the replace case with the data above, including that the entry keeps dictionary key 5, and a new pair landing under 10. They should also cover a set and a removal on a repeated pair, a stored zero against a missing pair, the first entry in an empty Props going under 0, and the case with uint.MaxValue in use. One more should fill Props directly with a repeated pair, call Save, and check that both triples arrive in dictionary order.

@@ -2,7 +2,8 @@
  * Property component holding group/key/value triples of uint ids in a SortedDictionary, linked to
  * an optional parent component. Its id is a plain field with no derivation. Save flattens the
  * triples into data.props in ascending dictionary-key order and appends the Component record to
- * sceneDef.components without writing to the stream.
+ * sceneDef.components without writing to the stream. Entries can also be set, read and removed by
+ * group and key, without knowing their dictionary key.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,19 @@
         public uint Value;
         public GroupKeyValue(uint group, uint key, uint value)
         { Group = group; Key = key; Value = value; }
+
+        /// <summary>
+        /// True if this entry holds the value for the given group and key.
+        /// </summary>
+        public bool Matches(uint group, uint key) { return Group == group && Key == key; }
     }
     public class vProp_Component : IComponent, IVIMEXP_Object
     {
         public cytatec.Component data = new cytatec.Component() { type=cytatec.ComponentType.PROPS };
         /// <summary>
         /// The dictionary key only orders the entries and is not saved; only the Group, Key and
-        /// Value of each entry are.
+        /// Value of each entry are. Entries written here directly may repeat a group and key;
+        /// SetValue picks the dictionary key itself and leaves one entry for the pair.
         /// </summary>
         public SortedDictionary<uint, GroupKeyValue> Props = new SortedDictionary<uint, GroupKeyValue>();
         public vProp_Component()
@@ -49,6 +56,40 @@
             {
                 return 1;
             }
+        }
+        #endregion
+
+        #region Entries by group and key
+        /// <summary>
+        /// Stores the value for a group and key. The first existing entry is replaced in its place
+        /// and any repeats are dropped; a new pair gets a dictionary key from NextPropsKey.
+        /// </summary>
+        public void SetValue(uint group, uint key, uint value)
+        {
+            List<uint> found = FindPropsKeys(group, key);
+            uint propsKey = found.Count == 0 ? NextPropsKey() : found[0];
+            Props[propsKey] = new GroupKeyValue(group, key, value);
+            for (int i = 1; i < found.Count; i++) Props.Remove(found[i]);
+        }
+
+        /// <summary>
+        /// Value of the first entry with this group and key, or null if there is none.
+        /// </summary>
+        public uint? GetValue(uint group, uint key)
+        {
+            List<uint> found = FindPropsKeys(group, key);
+            if (found.Count == 0) return null;
+            return Props[found[0]].Value;
+        }
+
+        /// <summary>
+        /// Removes every entry with this group and key; false if there was none.
+        /// </summary>
+        public bool RemoveValue(uint group, uint key)
+        {
+            List<uint> found = FindPropsKeys(group, key);
+            foreach (uint propsKey in found) Props.Remove(propsKey);
+            return found.Count > 0;
         }
         #endregion
 
@@ -80,7 +121,7 @@
         #region IVIMEXP Object
         /// <summary>
         /// data.props is rebuilt from Props every time, so the saved component carries the
-        /// current entries.
+        /// current entries. Entries that repeat a group and key are written as they stand.
         /// </summary>
         public bool Save(BinaryWriter writer, cytatec.SceneDef sceneDef)
         {
@@ -97,6 +138,28 @@
         }
         #endregion
 
+        // Dictionary keys of all entries with this group and key, in ascending order
+        List<uint> FindPropsKeys(uint group, uint key)
+        {
+            var found = new List<uint>();
+            foreach (var kv in Props)
+                if (kv.Value.Matches(group, key)) found.Add(kv.Key);
+            return found;
+        }
+
+        // One above the highest dictionary key, or the lowest free one if the highest is uint.MaxValue
+        uint NextPropsKey()
+        {
+            if (Props.Count == 0) return 0;
+            uint last = 0, gap = 0;
+            foreach (uint used in Props.Keys)
+            {
+                if (used == gap) gap++;
+                last = used;
+            }
+            return last == uint.MaxValue ? gap : last + 1;
+        }
+
 
     }
 }
